Switching video quality too soon loses the playback position. If a second switch comes before the first new stream has prepared, the time saved from the first switch is thrown away. If the switch comes before the first prepare after opening a video, its start position is lost and may seek a later video instead. Either way playback can jump back to the start. The position the viewer expects should be kept.

ChangeResolution reads mediaPlayer.GetCurrentTime() and calls PlayVideo. PlayVideo resets changeResolutionTime to -1, and ChangeResolution then stores the time it read. When OnPlayerPrepare fires, a pending switch wins: it seeks to changeResolutionTime, clears it and raises OnChangeQualityFinish(0, 0). Only when no switch is pending does it apply mediaPlayer.nextSeekTime and reset that to 0. As its comment says, nextSeekTime is otherwise left for a later load. This works when a switch starts from a stream that is already playing. It fails when the stream being replaced has not prepared yet.

Two cases go wrong. In the first, the viewer switches at 95.5 s and switches again before the new stream prepares. The second call reads the position of a stream that is still loading, which is probably at or near 0. That value overwrites the 95.5 that was waiting, so playback restarts near the beginning. In the second case, AnalizeVideo stores a start position of 120 in nextSeekTime, and the viewer switches quality before the first prepare. The switch saves a time near 0. On prepare the switch branch seeks there, and 120 is never applied. Worse, it stays in nextSeekTime, so a later load that has no start position of its own (seekTime -1 leaves nextSeekTime untouched) probably jumps to 120 in a different video.

The fix belongs in ChangeResolution, where the resume time is chosen. If changeResolutionTime is already 0 or more, an earlier switch has not prepared, so its saved time is reused. If loadState is still LoadStateStalled and nextSeekTime is above 0, the stream has not prepared and its start position is still pending. That position becomes the resume time, and nextSeekTime is cleared because the switch now owns it. Only in the remaining case is GetCurrentTime() read, as today. I use loadState rather than a new flag because PlayVideo sets it to stalled and only prepare (to 3) or Stop (to 0) moves it away. So stalled already means "loaded but not prepared". I could have let OnPlayerPrepare seek to nextSeekTime when the switch time is 0, but that could not tell a real 0 apart from a lost position, and it would not help the double-switch case.

In OnPlayerPrepare the switch branch also sets nextSeekTime to 0. Whatever start position was pending has either been carried into the switch or was not positive and meaningless, so leaving it around only risks seeking a later video. The comment there says the value is "left for a later load", which stops being true, so it changes too. The result for an ordinary switch during playback is unchanged: 95.5 in, seek to 95.5 on prepare, OnChangeQualityFinish(0, 0). A failed switch still goes through OnPlayerError, which clears changeResolutionTime. A switch after such a failure therefore reads the player's position again instead of reusing a stale time.

A test should cover both cases. Two ChangeResolution calls before any prepare, with the first taken at a known position, should seek to that position. A ChangeResolution before the first prepare after AnalizeVideo with seekTime 120 should land at 120 and leave nextSeekTime at 0. The same test can check that a following AnalizeVideo with seekTime -1 starts from the beginning.

@@ -237,7 +237,23 @@
         // The position is read before PlayVideo replaces the stream. Example: a switch at 95.5 s
         // reloads the stream, then OnPlayerPrepare seeks back to 95.5 and fires
         // OnChangeQualityFinish(0, 0).
-        float currentTime = mediaPlayer.GetCurrentTime();
+        // Until the stream being loaded has prepared, its own position means nothing: an earlier
+        // switch keeps its saved time, and a start position still waiting in nextSeekTime is
+        // carried into the switch instead of being lost.
+        float currentTime;
+        if (changeResolutionTime >= 0)
+        {
+            currentTime = changeResolutionTime;
+        }
+        else if (loadState == LoadStateStalled && mediaPlayer.nextSeekTime > 0)
+        {
+            currentTime = mediaPlayer.nextSeekTime;
+            mediaPlayer.nextSeekTime = 0;
+        }
+        else
+        {
+            currentTime = mediaPlayer.GetCurrentTime();
+        }
         PlayVideo(url);
         changeResolutionTime = currentTime;
     }
@@ -562,12 +578,14 @@
         {
             mediaPlayer.Pause();
         }
-        // A pending resolution switch takes priority over nextSeekTime, which is then left for a
-        // later load.
+        // A pending resolution switch takes priority over nextSeekTime. Any start position that
+        // was pending has been carried into the switch, so it is cleared rather than left to seek
+        // a later load.
         if (changeResolutionTime >= 0)
         {
             mediaPlayer.Seek(changeResolutionTime);
             changeResolutionTime = -1;
+            mediaPlayer.nextSeekTime = 0;
             OnChangeQualityFinish?.Invoke(0, 0);
         }
         else if (mediaPlayer.nextSeekTime > 0)
